The item sprite lookup is harder to follow than it needs to be. Choosing a sprite list by item type uses a switch that assigns to a mutable local and breaks out of every case, which mixes the type-to-list mapping in with the search itself. The search loop copies its argument into a pointless extra local, and the wake-up loop parses each child's name twice. I'd like these paths to be plain and easy to read. Every lookup result, log message and exception must stay exactly as it is today.

The public GetSprite(string imageId, int itemTypeId) does two jobs in one body. First it works out which serialized list belongs to the type id: a switch assigns to a local spriteSheet that starts as null, and every case ends in a break. Then it passes that local to the private overload. Seven of the cases are the same assignment followed by a break. The default case logs an error and leaves the local null, so control still reaches the search, which treats a null list as "not found". To read the method you have to follow the local through the whole switch before you reach the one line that does the work.

The private GetSprite(List<SpriteObj>, string) begins with string id = imageId;. That local serves no purpose because the parameter could be used directly. The loop then indexes spriteList[i] twice per match over a plain for counter. The method never needs the index, so a foreach over the list says the same thing more directly.

SingletonAwake calls GetItemIdOfChild(child) once for the Add and again for the Debug.Log. That parses the child's name twice. It also means two calls must agree on the key, when a single value could be computed once and used in both places.

My plan is to move the type-to-list mapping into its own private method. Each case returns its field directly, and the default case logs the same error and returns null. The public GetSprite then becomes a single line that hands that result and the image id to the private search. The switch keeps its exact cases, comments and message text. The only change is return where there was assignment plus break.

The code suggests another approach: build a Dictionary<int, List<SpriteObj>> from the seven fields, the way _spriteTable is built. I don't want that. These lists are public serialized fields. A map built in a field initializer would capture them before Unity deserializes the inspector values, so it would hold nulls. A map built in SingletonAwake would depend on GetSprite never running before the singleton wakes, and on nobody reassigning the fields later. A switch that reads the fields at call time has none of those ordering problems. It is also already in the file's style, so it is the safer simplification.

In SingletonAwake I'll store the parsed id in an int local at the top of the loop body and use it for both the Add and the log line. The comment above the loop still holds. int.Parse still throws on a non-numeric suffix, and Dictionary.Add still throws on a duplicate key, in the same order as before. A bad name throws during the parse, before anything is added, which is what happens now. A duplicate throws at the Add, before the log line, which is also what happens now. The logged text "ItemLibrary= " plus the number does not change.

In the private search I'll keep the null check wrapped around the loop, so there is still only one fallback return new Sprite(); at the end. Splitting it into an early return would only duplicate that fallback. The loop becomes a foreach over SpriteObj entries and compares entry.id against imageId with the same == as today. The first matching entry still wins, because foreach walks a List in index order just like the counter did.

Here are two worked examples. PurchaseSuccesMenu calls GetSprite("1", item.itemType). Take itemType 6. Today the switch assigns battleCoinsSprites, breaks, and the search scans that list for an entry whose id is "1". It returns that entry's sprite, or a new empty Sprite if there is none. After the change, GetSpriteSheet(6) returns battleCoinsSprites and the same scan runs with the same result. Now take itemType 3, which has no case. Today the default logs "ItemLibrary; itemType does not exist here = 3", the local stays null, and the search returns new Sprite(). After the change, the default logs the identical message and returns null, the search skips the loop, and the caller still gets a new empty Sprite.

Nothing outside these methods has to change. The public GetSprite keeps its name, parameter order and return type. That matters because the purchase menu calls it through the Singleton<ItemLibrary>.Instance accessor, and the scene setup probably refers to the class only by name. The new mapping method and the changed helpers are private. No serialized field is renamed, so existing scene and prefab data keeps binding. The header comment still says the lookup picks a list by type id, logs on an unknown id and leaves the list null, and returns an empty Sprite when nothing matches. All of that stays true, so it needs no change.

A test should pin down three things. First, each of the seven type ids (5, 102, 6, 1, 11, 9, 2) returns the sprite from its own list when the image id matches. Second, an unknown type id logs exactly one error with the unchanged text and returns a non-null empty Sprite. Third, a known type whose list is null, or has no matching id, also returns an empty Sprite without logging. On the Awake side, a test should confirm that children named like "coin_12" and "7" produce keys 12 and 7.

One detail is worth checking: SpriteObj.id is probably a string. If so, the == comparison against imageId is ordinal string equality in both the old and new loop, so case and exact spelling still matter the same way.

@@ -31,55 +31,50 @@
 		for (int i = 0; i < transform.childCount; i++) 
 		{
 			Transform child = transform.GetChild(i);
-			_spriteTable.Add(GetItemIdOfChild(child), GetSpriteOfChild(child));
-			Debug.Log("ItemLibrary= " + GetItemIdOfChild(child));
+			int itemId = GetItemIdOfChild(child);
+			_spriteTable.Add(itemId, GetSpriteOfChild(child));
+			Debug.Log("ItemLibrary= " + itemId);
 		}
 	}
 		
 	public Sprite GetSprite(string imageId, int itemTypeId)
 	{
-		List<SpriteObj> spriteSheet = null;
+		return GetSprite(GetSpriteSheet(itemTypeId), imageId);
+	}
+	
+	private List<SpriteObj> GetSpriteSheet(int itemTypeId)
+	{
 		switch (itemTypeId)
 		{
 		case 5: // slot
-			spriteSheet = slotSprites;
-			break;
+			return slotSprites;
 		case 102: // category
-			spriteSheet = categorySprites;
-			break;
+			return categorySprites;
 		case 6: // battle coins
-			spriteSheet = battleCoinsSprites;
-			break;
+			return battleCoinsSprites;
 		case 1: // avatar
-			spriteSheet = avatarSprites;
-			break;
+			return avatarSprites;
 		case 11: // remove ads
-			spriteSheet = removeAdsSprites;
-			break;
+			return removeAdsSprites;
 		case 9: // unit
-			spriteSheet = unitSprites;
-			break;
+			return unitSprites;
 		case 2: // board
-			spriteSheet = boardSprites;
-			break;
+			return boardSprites;
 		default:
 			Debug.LogError("ItemLibrary; itemType does not exist here = " + itemTypeId);
-			break;
+			return null;
 		}
-		
-		return GetSprite(spriteSheet, imageId);
 	}
 	
 	private Sprite GetSprite(List<SpriteObj> spriteList, string imageId)
 	{
-		string id = imageId;
 		if (spriteList != null)
 		{
-			for (int i = 0; i < spriteList.Count; i++)
+			foreach (SpriteObj spriteObj in spriteList)
 			{
-				if (spriteList[i].id == id)
+				if (spriteObj.id == imageId)
 				{
-					return spriteList[i].sprite;
+					return spriteObj.sprite;
 				}
 			}
 		}
